An interval decision node only answers one question per call today: one value to a state index, one state to its value, one probability to a quantile. Code that bins a column of observations, reads every state value to show a scale, or reports several quantiles at once has to write the same loop each time, together with its own null handling and its own choice of what to do when one element fails. The node should accept arrays for these three lookups and return arrays in the same order. The single-value methods must keep working exactly as they do now.

The node exposes three read-only queries against the native engine. GetStateIndex hands a double to h_node_get_state_index_from_value, GetStateValue passes a pruned index to h_node_get_state_value, and GetQuantile passes a probability to h_node_get_quantile. Each one checks its result with ExceptionIxsazo.ThrowIfUnderZero, so a negative native result becomes the pending engine error. All three work on exactly one item. The class summary presents GetStateIndex as the one way to map a real value onto the partition.

The gap is in how the node gets used, not in whether any single call is correct. An interval node is the natural target for discretising continuous data, and that almost always means many values at once. The same is true of reading the state values back for display, or of asking for a set of quantiles such as 0.05, 0.5 and 0.95. Each caller writes the same loop and then has to decide what a half-filled array means when the engine rejects the third element. That choice belongs to the node, so it should be made once here.

I am adding three array forms: GetStateIndices, GetStateValues and GetQuantiles. Each allocates a result array the length of its input, fills it in input order by calling the existing single-item method, and returns it. I am not calling the native functions a second time with my own checking. Routing through GetStateIndex, GetStateValue and GetQuantile means the prune conversion and the ThrowIfUnderZero check apply to each element exactly as they do for a single call. If those checks are ever refined, the array forms follow automatically. Because they only call public members, the new methods do not need the unsafe modifier.

On failure, the first element the engine rejects raises its exception from inside the loop, and the partially filled array is never returned. That is the only clean contract: callers either get a complete answer or an exception. They never get an array whose tail holds default zeros, which for state indices would look like a valid index 0. I am not trying to skip bad elements or collect several errors. That would need a different error channel from the one ExceptionIxsazo provides.

Edge cases are straightforward. A null array raises System.ArgumentNullException naming the parameter. Otherwise the failure would be a bare NullReferenceException from reading Length, which says nothing about which argument was wrong. I use the fully qualified name so the file's single using directive stays as it is. An empty array gives an empty result without touching the engine. Duplicate values or repeated state indices are simply queried again, and order is preserved, so result[i] always corresponds to input[i].

Here is an example. Take values { 0.2, 7.5 } on a node where 0.2 falls in state 0 and 7.5 in state 2. Today the caller makes two GetStateIndex calls and assembles the answer. With the new lines, GetStateIndices returns { 0, 2 }. If the array is { 0.2, v } and v falls in no state, h_node_get_state_index_from_value returns a negative index for v. ThrowIfUnderZero then raises the engine error on the second iteration, and no array comes back, the same exception a single GetStateIndex (v) raises now. GetQuantiles with { 0.5 } gives a one-element array holding exactly what GetQuantile (0.5) returns.

Nothing else in the class has to move. The constructors, including the pointer constructor used when the node factory wraps an existing native interval node, are unchanged. SetStateValue stays a single-item operation. Setting several values in one go could pass through orderings the engine rejects midway and leave the node partly changed, which is a different problem from these read-only lookups. The class summary currently names only GetStateIndex for value lookup, so I will extend that sentence to mention the array forms.

A test should build an interval node with known state values and check three things: that GetStateIndices and GetStateValues match element-wise loops over the single methods, that empty arrays give empty results, and that null arrays give ArgumentNullException. It should also pass an array containing one out-of-range element and assert that the same engine exception as the single-value call is thrown. A GetQuantiles test should check that the output order follows the input order even when the probabilities are not sorted.

@@ -8,8 +8,9 @@
 	/// numbers with respect to the natural ordering from smaller to larger reals.
 	/// <p/>
 	/// A state index can be found based upon a real value; this functionality is provided by the
-	/// method <code>GetStateIndex</code>. All states has an associated real value that is
-	/// shown to the user of the network, and can thus be changed.
+	/// method <code>GetStateIndex</code>, or <code>GetStateIndices</code> for several values at
+	/// once. All states has an associated real value that is shown to the user of the network,
+	/// and can thus be changed.
 	/// </summary>
 	[GuidAttribute("d8b7bca8-b4ea-d1d0-f26b-8ec4ea4a77c3")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -41,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// Looks up the state index of each value in input order. The first value the engine
+		/// rejects raises its error, and no partial result is returned.
+		/// </summary>
+		public int[] GetStateIndices (double[] values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException ("values");
+			int[] result = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				result[i] = GetStateIndex (values[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// prune converts the index to the native unsigned form; a negative result raises the
 		/// pending engine error.
 		/// </summary>
@@ -48,6 +63,20 @@
 		{
 			double result = hcs_CApi.hcs_C.h_node_get_state_value (GetPointer (), Conversion.prune (s));
 			ExceptionIxsazo.ThrowIfUnderZero (result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value of each given state in input order. The first state the engine
+		/// rejects raises its error, and no partial result is returned.
+		/// </summary>
+		public double[] GetStateValues (int[] states)
+		{
+			if (states == null)
+				throw new System.ArgumentNullException ("states");
+			double[] result = new double[states.Length];
+			for (int i = 0; i < states.Length; i++)
+				result[i] = GetStateValue (states[i]);
 			return result;
 		}
 
@@ -68,5 +97,19 @@
 			ExceptionIxsazo.ThrowIfUnderZero (result);
 			return result;
 		}
+
+		/// <summary>
+		/// Computes the quantile for each probability in input order. The first probability the
+		/// engine rejects raises its error, and no partial result is returned.
+		/// </summary>
+		public double[] GetQuantiles (double[] probabilities)
+		{
+			if (probabilities == null)
+				throw new System.ArgumentNullException ("probabilities");
+			double[] result = new double[probabilities.Length];
+			for (int i = 0; i < probabilities.Length; i++)
+				result[i] = GetQuantile (probabilities[i]);
+			return result;
+		}
 	}
 }
